The network health window shows only the latest reading in its percentage cells. A short burst of loss turns a cell critical for one refresh and is then overwritten, so anyone who looks a moment later cannot tell that it happened, how bad it was, or when.

Let the user hover over a percentage cell and see the highest value it has displayed during the current call, with the time it was reached. A cell that has only shown zero needs no hint. The figures should start afresh when the session begins connecting again. Cell texts and critical highlighting must stay as they are.

Every percentage cell goes through toColoredPercent, which writes the formatted value into the label and picks the critical style when the value is above 0.02. Nothing is kept from one call to the next. The cell is therefore a pure snapshot, and a spike survives only until the next refresh overwrites it. For a window whose purpose is diagnosing a bad call, that loses the most interesting moment.

Because that helper already receives both the label and the raw number, it is the natural place to remember a maximum. Doing it there covers every percentage cell at once, without touching the places that call it. The helper is static today, though, and a maximum belongs to one window and one session. If I kept it in a static field, as the two styles are kept, figures from different windows would share one store for no benefit. So toColoredPercent becomes an instance method with a per-window dictionary keyed by the label. It is private, so nothing outside the class can depend on it being static. The file header speaks of static helpers using the styles, so that sentence has to change too.

I show the result as a tooltip because it needs no new column and leaves the visible text alone. The text is "Max: ", the formatted value, and the local time in parentheses. It reuses toPercent, so the hint and the cell format numbers the same way. The time matters as much as the number, since it lets the user match a spike to the moment the sound or picture broke up. The "Max: " prefix is a plain literal instead of a localized resource; the word is short enough to be widely understood, and it can move to the resources later if translators want it.

Take a cell that receives 0.05 and then 0.01. At present the first value gives the critical style, the second gives the normal style, and no trace of 0.05 remains. With the new behaviour the text and style go through exactly the same two states, but after the second value the tooltip still holds the formatted 0.05 and the time it arrived. If 0.05 comes a second time, the strict comparison keeps the first time; a later 0.08 replaces both value and time.

A value of exactly 0.02 is still drawn in the normal style, because the threshold is strict, yet it does count as a maximum, since any value above zero can. A cell that has only received 0 has no entry and gets a null tooltip, so nothing pops up over a healthy cell. A NaN compares false against everything, so it can neither start a maximum nor replace one.

The figures also need a clear starting point. Session_OnStatusChanged already receives the new status and only calls UpdateView, so I clear the dictionary there when the status is Connecting, before that refresh. Clearing in the handler, not during drawing, means it happens even if the window is hidden at the time. I do not clear on Closed: a zero written after the call ends cannot beat a stored maximum, so the hints remain readable when the call is over, which is when people often look.

There is one limit I accept. The maximum comes from values that are actually drawn, and a hidden window probably skips drawing, so a spike during that time is not recorded. Recording behind a hidden window would need a second pass over the statistics apart from the drawing, which is too much for a hover hint; the field comment states the limit. I also still have to check that the window's markup gives these cells no tooltip of their own, because it would be replaced.

A test should pin down the sequence 0.05, 0.01, 0.08 on one label, checking the hint after each step while text and style follow the latest value. It should also check that only zeros leave the tooltip null, that two labels keep separate maxima, and that a Connecting status clears them while Closed does not.

@@ -4,11 +4,12 @@
  * constraints and codecs. The constructor subscribes to the session's info and status events, and
  * each event refreshes the grid through UpdateView, which only acts once the window is loaded and
  * visible. Closing is turned into hiding, so the window is reused until ForceClose detaches that
- * handler. Cell styles are read from resources on Loaded into static fields that the static
- * formatting helpers use, and a save button writes the statistics to a text file through the
- * engine service.
+ * handler. Cell styles are read from resources on Loaded into static fields. Each percentage cell
+ * carries the highest value it has shown during the call in its tooltip. A save button writes the
+ * statistics to a text file through the engine service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -48,6 +49,20 @@
         /// </summary>
         private Shared.Model.Session _Session;
 
+        /// <summary>
+        /// Highest value a percentage cell has shown, with the local time it was reached.
+        /// </summary>
+        private class PeakValue
+        {
+            public double Value;
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// Peaks of the current call by cell. Only values drawn while the window is visible count.
+        /// </summary>
+        private readonly Dictionary<TextBlock, PeakValue> _Peaks = new Dictionary<TextBlock, PeakValue>();
+
         public NetworkHealthWindow(Shared.Model.Session session)
             :base()
         {
@@ -161,6 +176,12 @@
 
         private void Session_OnStatusChanged(Shared.Model.Session session, SessionStatus status)
         {
+            // Connecting starts a new call, so older peaks are dropped even while the window is
+            // hidden. They are kept on Closed, so they can still be read after the call.
+            if (status == SessionStatus.Connecting)
+            {
+                _Peaks.Clear();
+            }
             UpdateView();
         }
 
@@ -450,13 +471,29 @@
         }
 
         // Utils
-        static private void toColoredPercent(TextBlock label, double val)
+        private string updatePeak(TextBlock label, double val)
+        {
+            PeakValue peak;
+            _Peaks.TryGetValue(label, out peak);
+            // Zero never starts a peak, so a cell that has shown nothing else gets no tooltip. An
+            // equal value keeps the time at which the peak was first reached.
+            if (val > (peak != null ? peak.Value : 0))
+            {
+                peak = new PeakValue { Value = val, Time = DateTime.Now };
+                _Peaks[label] = peak;
+            }
+            if (peak == null) return null;
+            return "Max: " + toPercent(peak.Value) + " (" + peak.Time.ToLongTimeString() + ")";
+        }
+
+        private void toColoredPercent(TextBlock label, double val)
         {
             label.Text = toPercent(val);
             // Values above 0.02 get the critical style, e.g. 0.03 is flagged while 0.02 itself
             // stays normal; the text comes from NetworkInfo.p before the threshold check.
             bool v = val > 0.02;
             label.Style = v ? _Critical : _Normal;
+            label.ToolTip = updatePeak(label, val);
         }
 
         static private String toPercent(double val)
